The Inventor 2022 definition knows its registry version, but code holding a definition cannot ask whether a version found in the registry belongs to this release. Let it answer that, tolerating extra build parts and rejecting malformed text, so callers need not repeat the version number.

The class keeps two labels apart: ReleaseString, "2022", goes to the base constructor, and RegistryVersion, "26.0", goes only to the GTInventorStrategy built beside it. RegistryVersion is a private constant, so this class offers no direct way to relate a version found in the registry to the release. A caller with "26.0" in hand gets nowhere by comparing it with "2022", and would have to write the number 26.0 down a second time.

I want the definition to answer the question itself, through a public instance method, MatchesRegistryVersion. Making the constant public would be smaller, but it would leave each caller to choose its own comparison, and plain string equality fails as soon as the text carries a build part. A prefix test is no better, since "26.01" starts with "26.0" yet is a different version. Parsing with System.Version avoids both problems. I write the type with its namespace because the definition also inherits a property called Version, and the bare name would be confusing or bind to the wrong thing.

Only the major and minor parts should count, because that is the precision the constant states. So "26.0" and "26.0.153" both give true, while "26.1" and "25.0" give false. TryParse returns false for null, for empty text and for something like "abc", so unusable registry content means no match and no exception. A bare "26" is also rejected, since System.Version needs at least two parts; I accept that, as guessing a minor part would be looser than the constant.

The expected version is parsed once into a static field derived from RegistryVersion, so the number still stands in one place in code. The constructor keeps passing the same two strings, so what the strategy and base receive does not change. The comment on the constant should mention its second use. A test should pin down the exact version, one with a build part, a different minor, a different major, a single number, and null.

@@ -17,12 +17,27 @@
         private const string ReleaseString = "2022";
         /// <summary>
         /// Passed to the strategy, while ReleaseString goes to the base, so the release label
-        /// (2022) and registry key version (26.0) stay separate.
+        /// (2022) and registry key version (26.0) stay separate. MatchesRegistryVersion compares
+        /// against the same value.
         /// </summary>
         private const string RegistryVersion = "26.0";
+        private static readonly System.Version ParsedRegistryVersion = new System.Version(RegistryVersion);
 
         public GTInventor2022Definition() : base(new GTInventorStrategy(RegistryVersion), ReleaseString)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a version read from the registry belongs to this release. Only major and
+        /// minor count, so 26.0 and 26.0.153 match while 26.1 and 25.0 do not; text that is not a
+        /// version of at least two parts never matches.
+        /// </summary>
+        public bool MatchesRegistryVersion(string registryVersion)
+        {
+            System.Version candidate;
+            return System.Version.TryParse(registryVersion, out candidate)
+                   && candidate.Major == ParsedRegistryVersion.Major
+                   && candidate.Minor == ParsedRegistryVersion.Minor;
         }
 
         /// <summary>
